Make ShareDelay on a share hyperlink reliable. Today, assigning ShareDelay has no effect on a link that arrived with a non-zero delay under the legacy key: the old value keeps coming back. A negative delay under either key is also returned as it is, although it is no length of time to wait, and a negative legacy value even hides a valid current one.

An assigned delay should always be the one in force. A negative delay should count as not given, including when links are compared. Positive delays should resolve as they do now, with the legacy one first.

ShareDelay is meant to be the single answer to how long to wait before sharing, merged from two fields that are filled under two keys. The getter returns _degacyShareDelay when it is non-zero and _delay otherwise. The setter writes only _delay. Each half looks reasonable alone, but together they do not form a property: on a link whose legacy field is non-zero, a write goes to a field that the getter does not consult.

Take a link with _degacyShareDelay at 500 and _delay at 0, on which a caller assigns 2000 to ShareDelay. Under the present lines _delay becomes 2000, the legacy field stays 500, and the next read gives 500. Nothing signals that the assignment was lost. The existing comment even describes this, but it is still a trap, because the Obsolete message on the legacy field sends people to ShareDelay as the replacement. With the new setter the legacy field goes to 0, _delay becomes 2000, and the read gives 2000. Assigning 0 also works, where today it would leave 500 in force.

The second fault is in the test the getter uses. Comparing with != 0 treats every negative number as a real delay. With a legacy value of -1 and a _delay of 2000, the present getter gives -1, so a meaningless number wins over a usable one. With the legacy field at 0 and _delay at -1 the result is also -1. Under the new getter the first case gives 2000 and the second gives 0.

This matters because of what happens to the value next. ShareHyperlinkOpener passes ShareDelay through TimeSpan.FromMilliseconds into Task.Delay and awaits it. Task.Delay reads exactly -1 millisecond as an infinite timeout, so that await never completes, and it throws ArgumentOutOfRangeException for anything lower. A bad number in a link therefore either stalls the share or breaks it, when simply sharing at once is the sensible outcome.

For the setter I clear the legacy field instead of copying the new value into both. Zero is already the state in which the getter falls through to _delay, so clearing puts the link in the same state as one that only ever carried the current key. Copying would keep two sources of truth alive. The other obvious option, letting _delay win whenever it is non-zero, would change the result for links that carry both keys with positive values, and it still could not express an assigned 0 while the legacy field holds 500. I keep the legacy-first order for that reason.

For negatives I resolve in the getter and leave the fields alone. Both fields are public and carry CommField attributes, so they are probably filled directly by whatever reads the link, without passing through the setter. A check in the setter would miss those values. Doing it on read covers a value from either key as well as one assigned through the property, and what arrived stays intact in the raw fields until somebody assigns ShareDelay. The keys, field names and types do not change.

GetHashCode starts from ShareDelay, and the private Equals compares hash codes, so the merged value also feeds equality. Today a delay of -5 and a delay of 0 contribute different hash codes, 4 and 0. Afterwards both resolve to 0, so two links that differ only in that respect compare equal. That is consistent with treating a negative delay as not given, and the hashing code needs no change, only its comment. A legacy 500 and a current 500 still hash alike.

One consequence of a working setter is that assigning ShareDelay on a legacy link now changes its hash code, as it already does for a link with a zero legacy field. Anyone holding such a link as a dictionary key would have to avoid mutating it, but that is already the rule for this type. Order also matters if code fills the legacy field directly and assigns ShareDelay too: the later write decides, since a positive legacy value written afterwards takes precedence again. That is probably rare, given the Obsolete marker.

I leave very large delays alone. Task.Delay has an upper limit as well, but any ceiling chosen here would be a policy decision about how long a share may wait, whereas a negative wait has no meaning at all. Self-assignment stays safe, because the right-hand side is read before the setter clears anything: a legacy 500 assigned to itself ends up as a current 500.

Tests should pin the merge as a small table of legacy, current and result: 500 and 2000 give 500, 0 and 2000 give 2000, -1 and 2000 give 2000, 0 and -5 give 0, -1 and -5 give 0. Beside that, a link with a legacy 500 should read back 2000 after 2000 is assigned, and 0 after 0 is assigned. A last check should confirm that links with the same channel and content, and delays of -5 and 0, are equal, while 500 and 2000 are not.

@@ -1,6 +1,7 @@
 /*
  * A share hyperlink made of a channel, a ShareContent and a delay value. The delay can arrive
- * under a legacy key or a current key, and ShareDelay merges the two. Both ShareHyperlink and
+ * under a legacy key or a current key, and ShareDelay merges the two into the time to wait,
+ * which is never negative and always follows the last assignment. Both ShareHyperlink and
  * ShareContent decide equality by comparing the combined hash codes from their GetHashCode
  * overrides.
  */
@@ -108,21 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// The raw value of the legacy key. Zero or less counts as not given, and assigning
+        /// ShareDelay resets it to 0.
+        /// </summary>
         [CommField("hyperlink/share-delay")]
         [Obsolete("Use ShareDelay instead")]
         public long _degacyShareDelay;
 
+        /// <summary>
+        /// The raw value of the current key, which may be negative. Read ShareDelay for the time
+        /// to wait.
+        /// </summary>
         [CommField("share/delay")]
         public long _delay;
 
         /// <summary>
-        /// The getter returns the legacy value when it is non-zero and _delay otherwise: legacy 0
-        /// with _delay 2000 gives 2000, while legacy 500 gives 500 whatever _delay holds. The
-        /// setter writes only _delay, so it changes the result only while the legacy field is 0.
+        /// The getter returns the legacy value when it is positive, otherwise _delay when that is
+        /// positive, otherwise 0: legacy 500 gives 500 whatever _delay holds, while legacy 0 or -1
+        /// with _delay 2000 gives 2000. The result is never negative, so it is safe to wait on.
+        /// The setter writes _delay and clears the legacy field, so that a legacy value cannot
+        /// hide the assigned one.
         /// </summary>
         public long ShareDelay {
-            get => _degacyShareDelay != 0 ? _degacyShareDelay : _delay;
-            set => _delay = value;
+            get {
+                if (_degacyShareDelay > 0) return _degacyShareDelay;
+                return _delay > 0 ? _delay : 0;
+            }
+            set {
+                _degacyShareDelay = 0;
+                _delay = value;
+            }
         }
 
         [CommField("share/channel")]
@@ -153,8 +170,8 @@
         public override int GetHashCode() {
             unchecked {
                 // Hashes the merged ShareDelay rather than the raw fields, so a legacy 500 and a
-                // current 500 hash alike. A null Content is skipped instead of being mixed in as
-                // 0.
+                // current 500 hash alike, and so do a negative delay and a delay of 0. A null
+                // Content is skipped instead of being mixed in as 0.
                 var hashCode = ShareDelay.GetHashCode();
                 if (Content != null) hashCode = (hashCode * 397) ^ Content.GetHashCode();
                 hashCode = (hashCode * 397) ^ Channel.GetHashCode();
